Loading and sharing the logs uses far more memory than the logs themselves need. Each file is turned into a complete string before being joined to the rest, and sharing then makes another full copy just to write it to disk. On a phone with large logs this is wasteful. Reduce the copying, while the displayed text and the shared file stay exactly as they are, including when a file fails to load.

GetLogs gathers everything in a StringBuilder, but each file reaches it through streamReader.ReadToEnd(), so a whole file exists as its own string before being copied into the builder. At the end builder.ToString() makes one more copy of the combined text. The page needs that last string for display. ShareLogs does not: it holds the string only to hand it to File.WriteAllText, so the builder's content is duplicated for nothing.

Take two files of five million characters each. At two bytes per character, the present lines create a 10 MB string per file, a builder that grows to about 20 MB, and a final 20 MB string, for sharing as much as for display. With a 4096-character buffer feeding the builder directly, the per-file strings disappear, and sharing needs only the builder plus small buffers. Display still pays for one final string. So I want BuildLogs to return the StringBuilder, GetLogs to be a thin wrapper calling ToString() on it, and ShareLogs to pass the builder to a StreamWriter, whose Write overload for StringBuilder goes through the chunks without flattening them first.

Streaming each log straight into the shared file would use even less memory, but it changes what happens on failure. Today ReadToEnd either yields the whole file or throws, so a file that breaks halfway shows its header followed by the error line and none of its content. Once text has gone to a file, taking it back is awkward, and a write failure would land in the catch meant for loading errors. With a builder, I can remember the length before reading and reset it if reading throws. If a file delivers its first 4096 characters and then raises an IOException, the new lines append those characters, cut the builder back to contentStart and rethrow; the existing catch then adds its "Error loading logs." line right after the header, as now. If File.Open itself fails, the inner block is never entered and there is nothing to undo.

The normal result has to match as well. For a file containing "abc", AppendLine(ReadToEnd()) gives "abc" plus a line break; the loop appends "abc" and the bare AppendLine() adds the same break. An empty file gives just the break in both cases. The reader decodes across buffer boundaries, so a multi-byte character at the edge of a read is not damaged. A StreamWriter opened with only a path writes UTF-8 without a byte order mark, as File.WriteAllText does, so the shared bytes stay equal. The writer must be disposed before ShareFileAsync runs, otherwise the tail of the text could still be buffered and the file still open.

A test should pin the combined text for a file longer than 4096 characters, an empty one, and one with non-ASCII text around the buffer edge. It should also compare the shared file's bytes with the displayed string in UTF-8, and check that a read failing partway leaves the header and error line with no partial content.

@@ -108,6 +108,11 @@
 
         private string GetLogs()
         {
+            return BuildLogs().ToString();
+        }
+
+        private StringBuilder BuildLogs()
+        {
             // Sorted by creation time, so the oldest-created file's section comes first.
             var logFiles = Directory.GetFiles(Path.GetDirectoryName(AppHelper.LogFile), "myapplog*.txt")
                 .OrderBy(f => File.GetCreationTime(f));
@@ -132,7 +137,25 @@
                         {
                             using (StreamReader streamReader = new StreamReader(fileStream))
                             {
-                                builder.AppendLine(streamReader.ReadToEnd());
+                                // Copied in blocks so that no file is held as a separate string.
+                                var buffer = new char[4096];
+                                var contentStart = builder.Length;
+                                try
+                                {
+                                    int read;
+                                    while ((read = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        builder.Append(buffer, 0, read);
+                                    }
+                                }
+                                catch
+                                {
+                                    // Drop the partial content, so only the error follows the header.
+                                    builder.Length = contentStart;
+                                    throw;
+                                }
+
+                                builder.AppendLine();
                             }
                         }
                     }
@@ -145,7 +168,7 @@
                 }
             }
 
-            return builder.ToString();
+            return builder;
         }
 
         private void HandelBackButton()
@@ -179,7 +202,7 @@
         {
             // Rebuilt from disk rather than taken from AppLogs, so sharing after Clear still
             // includes the kept file's text unless it is the skipped myapplog.txt.
-            var logs = GetLogs();
+            var logs = BuildLogs();
             var logsFolder = Path.GetDirectoryName(AppHelper.LogFile);
             // logs.txt does not match the myapplog*.txt pattern, so GetLogs never shows it and
             // ClearLogs never deletes it.
@@ -189,7 +212,12 @@
                 File.Delete(logFile);
             }
 
-            File.WriteAllText(logFile, logs);
+            // The builder is written chunk by chunk, without joining it into one string first.
+            using (StreamWriter writer = new StreamWriter(logFile))
+            {
+                writer.Write(logs);
+            }
+
             await shareService.ShareFileAsync(logFile, "text/plain");
             // Deleted only after the share call completes; if ShareFileAsync throws, the file
             // stays in the folder.
